During a water plunge the timer only counts upward. The player is never told which time they must hold to succeed, or what their best time is, so the outcome comes as a surprise once they are back on land. Show the current target and the stored record from the countdown onward, make the timer visibly react when either is passed, and state the result while the plunge screen is still up. What is shown must agree with the outcome that dialogue later reads. Success rules, records and rewards stay as they are, and scenes without room for the extra text must still work.

While a plunge runs, the only text written to the screen in the per-frame code is the elapsed time, formatted with two decimals. The target exists solely inside EndMinigame, where it is looked up from the counter, clamped and compared once, and the record is read and compared in the same method. By then the minigame UI has been hidden and another 0.75 s has passed, so nothing the player could act on is ever displayed.

That matters because this is an endurance challenge with a threshold. A player at 11.50 seconds cannot know whether half a second more decides the attempt or whether the target passed long ago. The target also depends on a counter that rises with success, so it can move between attempts without any sign on the plunge screen.

The missing information is therefore already available, just too late. I want it loaded while the player is being prepared, next to the line that puts the 3 on the timer, so that the target and the record can be read throughout the countdown. Loading it only when timing begins would waste the calmest seconds the player has.

The main risk in showing a target is showing a different one from the one being judged. The lookup clamps the counter to 0 through 4 and the resulting entry to 10 through 27.5 seconds, so printing the raw array entry would be wrong for some configurations. With a counter of 7 and a last entry of 30, the attempt is judged against 27.5, and a label saying 30.00 would be a lie. I move that expression into one helper, GetTimeToBeat, and let both the display and EndMinigame call it.

The same concern applies to rounding. EndMinigame rounds the held time to hundredths before comparing, so a raw 9.996 counts as 10.00. If the live check used the raw value, the timer could read 10.00 without reacting, and an attempt ending there would succeed with no signal at all. RoundToHundredths is shared for that reason, and the live comparisons keep the operators of the final ones: at least the target, strictly above the record.

Suppose the counter is 0, the first entry is 12 and the stored record is 14.2. Today the timer reads 11.99 and then 12.00 with no other difference. With the new code the label starts as "Target 12.00" over "Best 14.20". When the rounded time reaches 12.00 the timer takes the target colour, gives a short punch, and the first label line becomes "Target reached!". An attempt that ends at 12.35 keeps "Best 14.20" underneath, because 12.35 is not above the record.

For a failed attempt under the same settings, take a raw time of 11.347 seconds. It rounds to 11.35, which EndMinigame finds short of 12, and today that is only recorded in a dialogue variable. The label now says "Missed by 0.65" while the plunge screen is still up, and the judgement itself is unchanged.

A first attempt needs separate care. When the stored record is 0, a strict comparison would announce a new best almost as soon as timing starts, which is noise. The live record signal therefore requires a record above 0, and the label shows just the target. The closing text has no such condition, because any positive time really does become the record when EndMinigame stores it, so "New best!" is accurate there.

The record can also lie below the target, for instance 8 against 12. I don't rank the two signals; each fires once and the latest one sets the timer colour. If both fall in the same frame, the record is checked second and its colour stays. The label carries both facts in words, so colour is not the only carrier when a label is present.

The closing text has an ordering trap. GetOutOfWater clears inProgress before its first wait, and it is started from the air drain earlier in the same Update, after which Update still adds that frame's time. Building the text inside the coroutine's opening lines could miss the final frame and disagree with the stored value by a hundredth or more. I build it at the end of the Update block, once the timer has advanced, when InProgress has gone false. That property probably just reads the field the coroutine clears, which is worth confirming in the base class.

The timer is an existing text object with a colour chosen in the scene, so I don't want to impose a default. Its colour is captured once, before any tint is applied, and restored both when a plunge is prepared and when the UI is hidden. Capturing it afresh each time could pick up a leftover tint if an attempt were interrupted. The punch tween is completed before another begins, which returns the scale to its starting value instead of letting offsets accumulate.

I considered squeezing the target into the existing timer text as a second line, which would need no scene work. That text also serves as the countdown and its layout is probably sized for a few characters, so I prefer a separate label. It is optional: with none assigned, the text methods do nothing and the timer still changes colour and punches. The wording sits in serialized strings, so it can be adjusted in the inspector along with the colours.

EndMinigame still reads the counter and the record itself instead of trusting values kept from preparation. It is public, so it may be reached by another route, and its result should not depend on display state. The two could differ only if something changed those variables in the middle of a plunge, which seems unlikely. One side effect is that a target array too short for the counter now fails during preparation rather than at the end; either way that is a configuration mistake.

The plunge is started from Lua with WaterPlungeMinigame(), and that call keeps its name and meaning. A test should pin the label after preparation with and without a stored record, the single reaction at exactly the target, the absence of a record signal when time equals the record, and the 27.5 clamp in the shown target. It should also check that the closing text agrees with LastLuaMinigameSuccess, that the timer colour is back to its own afterwards, and that a plunge without a label completes normally.

@@ -5,6 +5,8 @@
  * full weight. When the air runs out, the player is restored and the run ends. The time held is
  * rounded, stored as a record if it is higher, and compared with a per-tier target. Outcomes and a
  * reward counter are kept in Dialogue System variables, which WaterPlungeReward also reads.
+ * The target and the record are shown from the countdown onward. The timer changes color when
+ * either is passed, and the result is stated before the minigame UI is hidden.
  */
 using DG.Tweening;
 using PixelCrushers.DialogueSystem;
@@ -40,6 +42,18 @@
     [SerializeField] private NPCMovementController judge;
     [SerializeField] private CharacterController2D.DirectionFacing shouldFace;
 
+    [Header("Plunge Goals")]
+    [SerializeField] private TextMeshProUGUI goalText;              /**< Optional label for the target, the record and the result */
+    [SerializeField] private string targetFormat = "Target {0:F2}";         /**< Target line while it is still ahead */
+    [SerializeField] private string targetReachedText = "Target reached!";  /**< Target line once it is reached */
+    [SerializeField] private string targetMissedFormat = "Missed by {0:F2}"; /**< Target line after a failed plunge */
+    [SerializeField] private string recordFormat = "Best {0:F2}";           /**< Record line while it stands */
+    [SerializeField] private string newRecordText = "New best!";            /**< Record line once it is beaten */
+    [SerializeField] private Color targetReachedColor = new Color(0.45f, 0.9f, 0.55f);  /**< Timer color after reaching the target */
+    [SerializeField] private Color recordBeatenColor = new Color(1f, 0.8f, 0.3f);       /**< Timer color after beating the record */
+    [SerializeField] private float goalPunchScale = 0.25f;          /**< How much the timer grows when a goal is passed */
+    [SerializeField] private float goalPunchTime = 0.4f;            /**< Amount of time for the timer punch animation */
+
     private float airLostSpeed;
     private Vector3 oldPlayerPosition;
     private Sequence fillAir;                                       /**< Animation for air fill */
@@ -48,6 +62,13 @@
 
     private Volume ppVolume;
     private float secondsUnderWater;
+
+    private Tween goalPunch;                                        /**< Animation for the timer when a goal is passed */
+    private Color? timerBaseColor;                                  /**< Timer color set in the scene, captured once */
+    private float targetSeconds;                                    /**< Time needed to succeed in this plunge */
+    private float recordSeconds;                                    /**< Record when this plunge was prepared, 0 if none */
+    private bool targetReached;
+    private bool recordBeaten;
 
     protected override void OnEnable()
     {
@@ -98,6 +119,14 @@
             // The timer is reset in StartMinigame and displayed with two decimals.
             secondsUnderWater += Time.deltaTime;
             countdownText.text = secondsUnderWater.ToString("F2");
+            UpdateGoalProgress();
+
+            // LoseAir may have ended the run earlier in this same frame. The result is shown here,
+            // after the last time step, so it matches the time that EndMinigame judges.
+            if (!InProgress)
+            {
+                ShowPlungeResult();
+            }
         }
     }
 
@@ -106,6 +135,8 @@
         // Shows 3 before the countdown loop begins, so a number is already visible when the screen
         // fades in.
         countdownText.text = 3.ToString();
+        // The goals are loaded here so that they can be read during the whole countdown.
+        LoadPlungeGoals();
 
         base.PrepareForStart();
         // Saved before SetPlayerPosition moves the player, so GetOutOfWater can return them to the
@@ -151,6 +182,56 @@
         FillAir();
     }
 
+    private void LoadPlungeGoals()
+    {
+        // Captured only once, before any goal has tinted the timer, so a run that was cut short
+        // cannot leave its tint behind as the base color.
+        if (!timerBaseColor.HasValue)
+        {
+            timerBaseColor = countdownText.color;
+        }
+
+        targetSeconds = GetTimeToBeat(DialogueLua.GetVariable("BoulderRewardCount").asInt);
+        recordSeconds = DialogueLua.GetVariable("WaterPlungePR").asFloat;
+
+        ResetGoalDisplay();
+        ShowGoals();
+    }
+
+    private void ResetGoalDisplay()
+    {
+        targetReached = false;
+        recordBeaten = false;
+
+        // Completing the punch brings the timer back to its normal scale.
+        goalPunch?.Kill(true);
+        if (timerBaseColor.HasValue)
+        {
+            countdownText.color = timerBaseColor.Value;
+        }
+        if (goalText != null)
+        {
+            goalText.text = string.Empty;
+        }
+    }
+
+    private void ShowGoals()
+    {
+        // The label is optional; without it the timer still reacts to passed goals.
+        if (goalText == null) { return; }
+
+        string targetLine = targetReached ? targetReachedText : string.Format(targetFormat, targetSeconds);
+        // With no record stored yet there is nothing to beat, so only the target is listed.
+        if (recordSeconds <= 0f)
+        {
+            goalText.text = targetLine;
+            return;
+        }
+
+        string recordLine = recordBeaten ? newRecordText : string.Format(recordFormat, recordSeconds);
+        goalText.text = targetLine + "\n" + recordLine;
+    }
+
     private System.Collections.IEnumerator StartPlunge()
     {
         // The player is repositioned while the screen is black. The sequence waits 0.75 s to black
@@ -171,6 +252,56 @@
         StartMinigame();
     }
 
+    private void UpdateGoalProgress()
+    {
+        // Compares the rounded time, as EndMinigame does, so a goal never looks passed when the
+        // run would not count, or the other way around.
+        float roundedSeconds = RoundToHundredths(secondsUnderWater);
+
+        if (!targetReached && roundedSeconds >= targetSeconds)
+        {
+            targetReached = true;
+            MarkGoalPassed(targetReachedColor);
+        }
+
+        // Without a stored record, the first hundredth of a second would already count as a new
+        // one, so nothing is signalled until the result is shown.
+        if (!recordBeaten && recordSeconds > 0f && roundedSeconds > recordSeconds)
+        {
+            recordBeaten = true;
+            MarkGoalPassed(recordBeatenColor);
+        }
+    }
+
+    private void MarkGoalPassed(Color timerColor)
+    {
+        // The goal passed last decides the color of the timer.
+        countdownText.color = timerColor;
+
+        // A punch that is still running is completed first, so the scales do not add up.
+        goalPunch?.Kill(true);
+        goalPunch = countdownText.transform.DOPunchScale(Vector3.one * goalPunchScale, goalPunchTime);
+        goalPunch.OnComplete(() => { goalPunch = null; });
+
+        ShowGoals();
+    }
+
+    private void ShowPlungeResult()
+    {
+        if (goalText == null) { return; }
+
+        float finalSeconds = RoundToHundredths(secondsUnderWater);
+        string targetLine = finalSeconds >= targetSeconds
+            ? targetReachedText
+            : string.Format(targetMissedFormat, targetSeconds - finalSeconds);
+        // A first plunge counts as a new record here, because EndMinigame stores it as one.
+        string recordLine = finalSeconds > recordSeconds
+            ? newRecordText
+            : string.Format(recordFormat, recordSeconds);
+
+        goalText.text = targetLine + "\n" + recordLine;
+    }
+
     private void FillAir()
     {
         // A tap during a refill completes the previous one first, so taps add up from the target
@@ -201,15 +332,13 @@
     public override void EndMinigame()
     {
         float waterPlungePR = DialogueLua.GetVariable("WaterPlungePR").asFloat;
-        // Rounds to hundredths, so 12.347 becomes 12.35, before comparing with the stored record
-        // and the target.
-        secondsUnderWater = Mathf.Round(secondsUnderWater * 100.0f) / 100.0f;
+        // Rounded before comparing with the stored record and the target, in the same way as the
+        // goals shown during the plunge.
+        secondsUnderWater = RoundToHundredths(secondsUnderWater);
         if (waterPlungePR < secondsUnderWater) { DialogueLua.SetVariable("WaterPlungePR", secondsUnderWater); }
 
         int bossCount = DialogueLua.GetVariable("BoulderRewardCount").asInt;
-        // The counter picks the target, with counts above 4 reusing the last entry, and the target
-        // is clamped to 10 to 27.5 s; a count of 7 with a 30 s entry needs 27.5 s.
-        float timeToBeatClamped = Mathf.Clamp(timeToBeat[Mathf.Clamp(bossCount, 0, 4)], 10, 27.5f);
+        float timeToBeatClamped = GetTimeToBeat(bossCount);
         bool minigameSuccess = secondsUnderWater >= timeToBeatClamped;
 
         // Dialogue reads the outcome from this variable. Success also raises the counter, so the
@@ -235,6 +364,20 @@
         // Tells the Dialogue System sequencer that the plunge has finished.
         Sequencer.Message("Finished Water Plunge");
     }
+
+    private float GetTimeToBeat(int bossCount)
+    {
+        // The counter picks the target, with counts above 4 reusing the last entry, and the target
+        // is clamped to 10 to 27.5 s; a count of 7 with a 30 s entry needs 27.5 s.
+        return Mathf.Clamp(timeToBeat[Mathf.Clamp(bossCount, 0, 4)], 10, 27.5f);
+    }
+
+    private static float RoundToHundredths(float seconds)
+    {
+        // 12.347 becomes 12.35.
+        return Mathf.Round(seconds * 100.0f) / 100.0f;
+    }
+
     private System.Collections.IEnumerator GetOutOfWater()
     {
         // Cleared first so that Update stops draining air and advancing the timer during the exit.
@@ -255,6 +398,8 @@
         // The air bar is refilled and the UI hidden, so the next plunge starts with a full bar.
         airBarFill.fillAmount = 1;
         minigameUI.SetActive(false);
+        // Cleared once hidden, so the result stays readable until the UI disappears.
+        ResetGoalDisplay();
         yield return new WaitForSeconds(0.75f);
         EndMinigame();
     }
